The feedback shown after a round is graded is written out separately for "middle" and "side" rounds. The yellow border sweep exists twice, and the red double flash on wrong fish or empty slots exists four times, each with its own copy of the colour, timing and on/off steps. Anyone adjusting the flash or the sweep has to repeat the change in every copy, and a missed one makes the two round types behave differently. Describe each effect in one place and use it for both round types. What the player sees, including which items flash and the timing, must stay exactly as it is.

The grading part of StartAnimation has three outcomes for each round type: correct, too few and too many. On a correct answer it walks the numbers 1 to 58, disables the SpriteRenderer of each UpPoint and DownPoint child of borderGo, activates that point's Yellow child and waits 0.03 seconds. That loop stands once for "middle" rounds and once, character for character, for "side" rounds.

The wrong outcomes are worse. Each tints the Enter child of some fish or slots red, switches it on, waits 0.2 seconds, switches it off, waits, switches it on, waits, switches it off and waits once more. That takes four loops with the same bounds repeated four times, and the whole passage occurs four times over. The only real difference between the copies is which objects are marked.

So the cause of the awkwardness is that two questions are tangled together: which items are wrong, and how wrong items are shown. The first depends on the round type and on left_num, right_num and s_num. The second does not depend on anything in the round. Because they are mixed, a bound such as left_num - s_num + 1 has to be right in four places just to describe one flash, and a slip in one of them would leave a marker lit or never lit.

I want the branches to answer only the first question and hand the result to a single routine that answers the second. FlashWrong takes a list of game objects, tints their Enter children once, and then runs four steps of 0.2 seconds in which the marker is active on steps 0 and 2 and inactive on steps 1 and 3. That is the same on, off, on, off order as now, with a wait after every step, including the last.

The wrong items come in two forms. When fish are left over, they are already GameObjects in fishList, and the present loops run from some index to the end of that list. GetRange expresses exactly that. When slots are left empty, they are children of buttonGo found by number, so a small GetSlots gathers the numbers from first to last, both inclusive, matching the present <= bounds. After that both forms are the same type, and one flash routine is enough.

An alternative is to pass a predicate or a pair of bounds plus a flag that says whether to look in fishList or in buttonGo. That keeps the distinction alive inside the flash, which is what I am trying to get rid of. Merging the two halves of StartAnimation completely is also tempting, since they probably share more than the grading feedback, but the fish travel is a separate concern and deserves its own look. I keep to the feedback.

Take the case in the middle-round comment: left 8, right 3 and 1 net chosen. fishList holds 7 fish, and the present loops start at 8 - 3 = 5 and stop before 7, so the fish at indexes 5 and 6 flash. In the new form firstExtra is 5 and the count is 7 - 5 = 2, so GetRange (5, 2) hands over the same two fish.

For empty slots in a side round, take left 7, right 4 and 5 slots chosen. The present loops run from 7 - 4 + 1 = 4 up to and including 5, and the Enter children of slots 4 and 5 blink. GetSlots (4, 5) returns those two slots, and the flash then treats them as it treats the fish. The middle counterpart with left 8, right 3 and 5 nets runs from 8 - 5 + 1 = 4 to 8 - 3 = 5 and also gives slots 4 and 5.

The ranges cannot go bad where GetRange would complain. It throws if the count is negative or the range runs past the end. In the middle branch right_num > s_num holds, and the fish in the list are those left after s_num were caught, so the count works out as right_num - s_num, which is at least one. In the side branch left_num - right_num > s_num holds, and the list holds left_num - right_num fish, so the count is again positive. This relies on how fishList is filled earlier in the method, which agrees with the counts in the comments beside both branches.

One thing to check is name lookup under buttonGo. Fish that have landed probably become children of buttonGo too and keep their own numbers, so a number can match both a slot and a fish. The present code looks up a path such as "4/Enter" from buttonGo, and the new code looks up "4" and then "Enter" beneath it. Transform.Find takes the first matching child in both cases, so the slot, which is there before any fish arrives, should still win. I keep the lookup by number so this order stays as it is.

Timing matters because the player sees it. Both effects become coroutines, and StartAnimation waits on each with yield return StartCoroutine. Unity runs a started coroutine up to its first yield at once, so the first yellow pair or the first red marker appears without an extra delay. The outer coroutine resumes when the inner one completes. The sweep stays at 58 steps of 0.03 seconds, about 1.74 seconds, and the flash at four steps of 0.2 seconds, 0.8 in all. Finish is still reached only after the feedback is over.

The border sweep gets the same treatment as LightBorder, with LightBorderPoint handling one point, since the upper and lower sides differ only in the path. The Yellow child is found from the point itself instead of from borderGo through the longer path, which is the same object. Moving buttonGo to x = 4 stays in the branches, just ahead of the sweep, because it is a tween that runs alongside and is not part of the border.

The names and accessibility of the rest of the class do not need to move. The new members are private, and the grading conditions and the assignments to m_currentTestIsCorrect stay in the branches. The comments with worked examples remain true as they stand, because they describe which items flash and not how the flash is written. The only documentation I need is on the new routines, chiefly that the slot range includes both ends and that every object handed to the flash needs an Enter child.

A test in play mode should pin down the selected items and the sequence. For each of the four wrong outcomes it should check that exactly the expected Enter children are active in the first and third 0.2 second steps, that none is active in the second and fourth, and that the result is reported only afterwards. For a correct answer in each round type it should check that all 58 points on both sides end with their Yellow child active and their own renderer disabled. Off-by-one choices, where exactly one item is wrong, are the most useful inputs, because they hit the ends of every range.

@@ -554,55 +554,18 @@
 
                 iTween.MoveTo (buttonGo, iTween.Hash ("x", 4, "easeType", "Linear", "speed", 5f));
 
-                for (int i = 1; i <= 58; i++) {
-                    borderGo.transform.Find ("UpPoint/" + i.ToString ()).GetComponent<SpriteRenderer> ().enabled = false;
-                    borderGo.transform.Find ("UpPoint/" + i.ToString () + "/Yellow").gameObject.SetActive (true);
-                    borderGo.transform.Find ("DownPoint/" + i.ToString ()).GetComponent<SpriteRenderer> ().enabled = false;
-                    borderGo.transform.Find ("DownPoint/" + i.ToString () + "/Yellow").gameObject.SetActive (true);
-                    yield return new WaitForSeconds (0.03f);
-                }
+                yield return StartCoroutine (LightBorder ());
             } else if (right_num > s_num) {
                 m_currentTestIsCorrect = false;
                 // Too few nets leaves extra fish. With left 8, right 3 and 1 net, fishList holds 7
                 // fish; indexes 5 and 6 exceed the 5 correct fish and flash red twice.
-                for (int i = left_num - right_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 7f / 255f, 36f / 255, 1f);
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - right_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - right_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - right_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
+                int firstExtra = left_num - right_num;
+                yield return StartCoroutine (FlashWrong (fishList.GetRange (firstExtra, fishList.Count - firstExtra)));
             } else {
                 m_currentTestIsCorrect = false;
                 // Too many nets leaves visible slots empty. With left 8, right 3 and 5 nets, fish
                 // fill slots 1–3, so slots 4–5 flash red.
-                for (int i = left_num - s_num + 1; i <= left_num - right_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 7f / 255f, 36f / 255, 1f);
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - s_num + 1; i <= left_num - right_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - s_num + 1; i <= left_num - right_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - s_num + 1; i <= left_num - right_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
+                yield return StartCoroutine (FlashWrong (GetSlots (left_num - s_num + 1, left_num - right_num)));
             }
         } else {
             MouseExit (sender);
@@ -671,55 +634,17 @@
 
                 iTween.MoveTo (buttonGo, iTween.Hash ("x", 4, "easeType", "Linear", "speed", 5f));
 
-                for (int i = 1; i <= 58; i++) {
-                    borderGo.transform.Find ("UpPoint/" + i.ToString ()).GetComponent<SpriteRenderer> ().enabled = false;
-                    borderGo.transform.Find ("UpPoint/" + i.ToString () + "/Yellow").gameObject.SetActive (true);
-                    borderGo.transform.Find ("DownPoint/" + i.ToString ()).GetComponent<SpriteRenderer> ().enabled = false;
-                    borderGo.transform.Find ("DownPoint/" + i.ToString () + "/Yellow").gameObject.SetActive (true);
-                    yield return new WaitForSeconds (0.03f);
-                }
+                yield return StartCoroutine (LightBorder ());
             } else if (left_num - right_num > s_num) {
                 m_currentTestIsCorrect = false;
                 // Too few slots: with left 9, right 3 and 4 chosen, fishList holds 6 fish, and
                 // indexes 4 and 5, which have no visible slot, flash red.
-                for (int i = s_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 7f / 255f, 36f / 255, 1f);
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = s_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = s_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = s_num; i < fishList.Count; i++) {
-                    fishList [i].transform.Find ("Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
+                yield return StartCoroutine (FlashWrong (fishList.GetRange (s_num, fishList.Count - s_num)));
             } else {
                 m_currentTestIsCorrect = false;
                 // Too many slots: with left 7, right 4 and 5 chosen, fish fill slots 1–3, and the
                 // empty slots 4–5 flash red.
-                for (int i = left_num - right_num + 1; i <= s_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 7f / 255f, 36f / 255, 1f);
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - right_num + 1; i <= s_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - right_num + 1; i <= s_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (true);
-                }
-                yield return new WaitForSeconds (0.2f);
-                for (int i = left_num - right_num + 1; i <= s_num; i++) {
-                    buttonGo.transform.Find (i.ToString () + "/Enter").gameObject.SetActive (false);
-                }
-                yield return new WaitForSeconds (0.2f);
+                yield return StartCoroutine (FlashWrong (GetSlots (left_num - right_num + 1, s_num)));
             }
         }
 
@@ -729,6 +654,58 @@
         Finish ();
 
         yield return new WaitForSeconds (.5f);
+    }
+
+    /// <summary>
+    /// Turns the 58 border points on each side yellow, one pair every 0.03 seconds.
+    /// </summary>
+    private IEnumerator LightBorder ()
+    {
+        for (int i = 1; i <= 58; i++) {
+            LightBorderPoint ("UpPoint/" + i.ToString ());
+            LightBorderPoint ("DownPoint/" + i.ToString ());
+            yield return new WaitForSeconds (0.03f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the plain sprite of one border point and shows its yellow one.
+    /// </summary>
+    private void LightBorderPoint (string path)
+    {
+        Transform point = borderGo.transform.Find (path);
+        point.GetComponent<SpriteRenderer> ().enabled = false;
+        point.Find ("Yellow").gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Returns the answer slots numbered first to last, both included.
+    /// </summary>
+    private List<GameObject> GetSlots (int first, int last)
+    {
+        List<GameObject> slots = new List<GameObject> ();
+        for (int i = first; i <= last; i++) {
+            slots.Add (buttonGo.transform.Find (i.ToString ()).gameObject);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Flashes the given fish or slots red twice, in four steps of 0.2 seconds. Each object needs
+    /// an "Enter" child, which is hidden again at the end.
+    /// </summary>
+    private IEnumerator FlashWrong (List<GameObject> wrongList)
+    {
+        foreach (GameObject wrong in wrongList) {
+            wrong.transform.Find ("Enter").GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 7f / 255f, 36f / 255, 1f);
+        }
+        // Even steps show the marker and odd steps hide it.
+        for (int step = 0; step < 4; step++) {
+            foreach (GameObject wrong in wrongList) {
+                wrong.transform.Find ("Enter").gameObject.SetActive (step % 2 == 0);
+            }
+            yield return new WaitForSeconds (0.2f);
+        }
     }
 
     /// <summary>
